On the transfer form, an amount above the member's available points brings up the error message, yet the amount field is still treated as correct. It keeps the accepted border while typing, shows no warning once left, and the amount counts as valid. Leaving the field never compares it with the balance.

An amount the balance cannot cover should be rejected both while typing and on leaving, with the finish button following. The converted value should still be shown. When no reservation is loaded there is no balance, so typing should apply just the minimum and step, as leaving the field already does.

The form judges the amount in two handlers, QuantityTextChanged and QuantityUnfocused, and they disagree about the balance. While typing, the airline branch and the "TRANSFERENCE FR A KMP" branch compare entryNumber with availablePoints, but the result only switches StackMessageError and StackButton. The test that follows looks at IsDivisible and the minimum alone, sets ValidQuantity to true and paints the frame in the focus blue. So the screen says the points are insufficient while the field and its flag say the amount is fine.

Leaving the field makes it worse. QuantityUnfocused repeats the step and minimum but never looks at the balance, so an amount that cannot be covered has its border cleared to transparent like a good one. If the balance drops while the page is kept alive, for instance after a transfer and a return to the form, nothing on blur notices. Whether CurrentReservation is refreshed in that situation I still have to check, but the handler should not depend on the answer.

Take a balance of 25000 and an airline amount of 30000. At present typing shows the error stack, hides the button stack, writes 9000 to LabelPoint, sets ValidQuantity to true and leaves the border at 0378D5. On blur the flag is set to true again and the border becomes transparent. With the new lines the error stack and the 9000 are the same, but ValidQuantity is false and the border is #E64A19, both while typing and after leaving. An amount of 20000 on that balance still passes in both handlers and shows 6000.

I want one place that answers whether the balance covers the amount, so I add IsOverBalance, which compares, sets the two stacks and returns the answer. Both branches that spend the member's points call it from both handlers. The alternative of remembering the typing handler's answer in a field for the blur handler to reuse is smaller, but it would go stale in exactly the case where the balance changes without a keystroke. Reading StackMessageError.IsVisible back on blur has the same fault and also makes a view property the source of a rule.

I could put the balance test into the existing condition next to IsDivisible, but then an amount over the balance would fall to the else branch and LabelPoint would keep the conversion of some earlier amount. The member sees the right conversion for such an amount today, and it is useful next to the error. So I keep the passing branch as it is and let overBalance decide only ValidQuantity and the border colour. LabelPoint and the text of FinishButton are written as before.

The missing reservation needs care. QuantityTextChanged reads AvailablePoints from CurrentReservation as its first statement, so without a reservation it throws straight into the empty catch. Nothing is trimmed, converted or validated while typing, even for the one-to-one "TRANSFERENCE KMP A FR" type, which has no balance check at all. QuantityUnfocused has no such read and judges the amount by step and minimum. If I simply copied the read into the blur handler, amounts that are accepted there today would stop being accepted.

For that reason IsOverBalance treats a null CurrentReservation as nothing to compare with and returns false, and the early read goes away. With no reservation and 40000 typed for an airline item, the present handler stops before touching ValidQuantity or LabelPoint, and the 12000 only appears on blur. With the new lines typing gives 12000 at once and marks the amount valid, which is the same verdict blur gives. A reservation whose balance cannot be converted to a number still ends in the catch, but ValidQuantity has been set to false by then, so an unreadable balance no longer passes on blur for the two types that are checked.

The comparison stays strict: an amount equal to the balance is covered, as it is now. The type without a balance check gets no call in either handler, because its amount is evidently not drawn from this balance. Blank text still counts as 0, which is never above a normal balance and fails the minimum anyway.

QuantityUnfocused also changes ValidQuantity without calling ButtonSaveValidation, so FinishButton can lag behind the flag until some other field is touched. Now that blur can reject an amount typing had accepted, that lag matters more, and I end the handler with the call. The summary comment on the handler says it neither checks the balance nor makes that call, so it has to be reworded. The page is pushed with a bindingItem as its BindingContext, and that way of opening it is unaffected.

A test should pin the pair of handlers against each other: for amounts below, equal to and above the balance, typing and leaving must give the same ValidQuantity for both checked types. It should also confirm that LabelPoint holds 9000 for 30000 when the balance is 25000, that the one-to-one type ignores the balance, and that typing works with no reservation loaded.

@@ -242,9 +242,6 @@
         {
             try
             {
-                // The member's balance, read from the current reservation; an exception here, such
-                // as when no reservation is loaded, ends the handler through the empty catch.
-                int availablePoints = Convert.ToInt32(DALVEREXService.CurrentReservation.CustomerData.AvailablePoints);
                 var entry = (CustomEntry)sender;
                 var frame = entry.Parent as ExtendedFrame;
                 var regex = new Regex(@"^[0-9]+$");
@@ -273,27 +270,18 @@
                 // stack and hides the button stack.
                 if (bindingItem.ProductType.ToUpper().Equals("TRANSFERENCE") || bindingItem.Name.Contains("Aadvantage") || bindingItem.Brand.ToUpper().Contains("AIRLINES"))
                 {
-                    if (entryNumber > availablePoints)
-                    {
-                        StackMessageError.IsVisible = true;
-                        StackButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        StackMessageError.IsVisible = false;
-                        StackButton.IsVisible = true;
-                    }
+                    bool overBalance = IsOverBalance(entryNumber);
 
                     // The airline types need at least 20,000 in steps of 10,000; the converted
                     // value is 30 percent of the amount. Example: 30000 gives 30000*3000/10000 =
-                    // 9000.
+                    // 9000. An amount over the balance is still converted, but it is not valid.
                     if (IsDivisible(entryNumber) && entryNumber >= 20000)
                     {
                         double transfer = (entryNumber * 3000) / 10000;
-                        ValidQuantity = true;
+                        ValidQuantity = !overBalance;
                         LabelPoint.Text = transfer.ToString();
                         FinishButton.Text = L10n.Localize("FinishButton") + $" ({entryNumber.ToString("N0")} pts)";
-                        frame.BorderColor = Color.FromHex("0378D5");
+                        frame.BorderColor = overBalance ? Color.FromHex("#E64A19") : Color.FromHex("0378D5");
                     }
                     else
                     {
@@ -327,24 +315,15 @@
                 // converts to a quarter. Example: 7000 gives 7000*250/1000 = 1750.
                 if (bindingItem.ProductType.ToUpper().Equals("TRANSFERENCE FR A KMP") || bindingItem.Name.Contains("Rewards a Puntos"))
                 {
-                    if (entryNumber > availablePoints)
-                    {
-                        StackMessageError.IsVisible = true;
-                        StackButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        StackMessageError.IsVisible = false;
-                        StackButton.IsVisible = true;
-                    }
+                    bool overBalance = IsOverBalance(entryNumber);
 
                     if (IsDivisible(entryNumber) && entryNumber >= 7000)
                     {
                         double transfer = (entryNumber * 250) / 1000;
-                        ValidQuantity = true;
+                        ValidQuantity = !overBalance;
                         LabelPoint.Text = transfer.ToString();
                         FinishButton.Text = L10n.Localize("FinishButton") + $" ({entryNumber.ToString("N0")} pts)";
-                        frame.BorderColor = Color.FromHex("0378D5");
+                        frame.BorderColor = overBalance ? Color.FromHex("#E64A19") : Color.FromHex("0378D5");
                     }
                     else
                     {
@@ -361,8 +340,22 @@
         }
 
         /// <summary>
-        /// Repeats the per-type minimum, step and conversion when the field loses focus, but it
-        /// does not trim invalid characters, check the balance or call ButtonSaveValidation. A
+        /// Compares the amount with the balance of the current reservation and shows either the
+        /// error stack or the button stack. Without a reservation there is no balance to compare
+        /// with, so no amount counts as over it.
+        /// </summary>
+        bool IsOverBalance(double entryNumber)
+        {
+            var reservation = DALVEREXService.CurrentReservation;
+            bool overBalance = reservation != null && entryNumber > Convert.ToInt32(reservation.CustomerData.AvailablePoints);
+            StackMessageError.IsVisible = overBalance;
+            StackButton.IsVisible = !overBalance;
+            return overBalance;
+        }
+
+        /// <summary>
+        /// Repeats the per-type minimum, step, balance check and conversion when the field loses
+        /// focus, but it does not trim invalid characters. A
         /// passing amount clears the border instead of leaving it blue.
         /// </summary>
         void QuantityUnfocused(object sender, FocusEventArgs args)
@@ -377,13 +370,15 @@
                 double entryNumber = !string.IsNullOrWhiteSpace(entry.Text.Trim()) ? Convert.ToInt32(entry.Text.Trim()) : 0;
                 if (bindingItem.ProductType.ToUpper().Equals("TRANSFERENCE") || bindingItem.Name.Contains("Aadvantage") || bindingItem.Brand.ToUpper().Contains("AIRLINES"))
                 {
+                    bool overBalance = IsOverBalance(entryNumber);
+
                     if (IsDivisible(entryNumber) && entryNumber >= 20000)
                     {
                         double transfer = (entryNumber * 3000) / 10000;
-                        ValidQuantity = true;
+                        ValidQuantity = !overBalance;
                         LabelPoint.Text = transfer.ToString();
                         FinishButton.Text = L10n.Localize("FinishButton") + $" ({entryNumber.ToString("N0")} pts)";
-                        frame.BorderColor = Color.Transparent;
+                        frame.BorderColor = overBalance ? Color.FromHex("#E64A19") : Color.Transparent;
                     }
                     else
                     {
@@ -411,13 +406,15 @@
 
                 if (bindingItem.ProductType.ToUpper().Equals("TRANSFERENCE FR A KMP") || bindingItem.Name.Contains("Rewards a Puntos"))
                 {
+                    bool overBalance = IsOverBalance(entryNumber);
+
                     if (IsDivisible(entryNumber) && entryNumber >= 7000)
                     {
                         double transfer = (entryNumber * 250) / 1000;
-                        ValidQuantity = true;
+                        ValidQuantity = !overBalance;
                         LabelPoint.Text = transfer.ToString();
                         FinishButton.Text = L10n.Localize("FinishButton") + $" ({entryNumber.ToString("N0")} pts)";
-                        frame.BorderColor = Color.Transparent;
+                        frame.BorderColor = overBalance ? Color.FromHex("#E64A19") : Color.Transparent;
                     }
                     else
                     {
@@ -425,6 +422,8 @@
                         ValidQuantity = false;
                     }
                 }
+
+                ButtonSaveValidation();
             }
             catch (Exception ex)
             {
